Code that uses the location receiver can only learn that something about location changed. LocationModeChanged fires for every mode broadcast and every permission report, even when location is just as usable as before, so a subscriber that cares about location becoming usable or unusable has to re-read the state and remember the previous value itself. Please offer a separate, opt-in notification that fires only when availability really flips while the receiver is listening, and that carries the new value. LocationModeChanged must keep firing exactly as it does today for existing subscribers.

The receiver has two triggers. OnReceive raises LocationModeChanged when the intent's action is LocationManager.ModeChangedAction, and the handler that the constructor adds to PermissionsChanged raises the same event whenever OnPermissionsChanged is called. Both pass a plain new EventArgs(), so a subscriber learns that something happened but not what, nor whether it matters.

That is awkward because the receiver can already answer the interesting question. OnReceive reads LocationServiceIsAvailable for its log line and then drops the value. The location tracking service reads that same property from its receiver alongside its LocationModeChanged subscription. Anyone who wants to react only to location going away or coming back has to keep the previous value and compare, and each such subscriber would repeat that work.

I add a second event, LocationAvailabilityChanged, typed EventHandler<bool>, whose argument is the new availability. The obvious alternative is to make LocationModeChanged itself quieter, but existing subscribers may depend on hearing about every mode or permission change, for example to refresh a status that distinguishes more than two states. Changing the argument type of the existing event would also break handlers written against EventHandler. A separate event costs nothing to those who ignore it. I keep it on this class and leave the listener interface alone, since widening the interface would oblige any other implementer to supply it.

The comparison needs a starting point, and StartListening is the right place to take it. I record LocationServiceIsAvailable in _lastKnownAvailability just before RegisterReceiver. Taking it before registration rather than after means that if the state moves in the small gap between the two, the recorded value is the older one, and the next report still exposes the difference. Recording it in the constructor would be worse, because a receiver can be built long before it is started. The assignment sits inside the existing !_isRegistered check, so a redundant StartListening call cannot quietly overwrite the baseline and swallow a pending flip.

Both triggers should behave alike, so I move the raising into one private method, RaiseChangeEvents, called from the constructor's handler and from OnReceive. It raises LocationModeChanged first and unconditionally, which preserves what each trigger does now, and only then looks at availability. The new value is stored before the new event is raised, so a handler that somehow causes another report does not get the same flip a second time.

Permission reports need some care, because the handler attached in the constructor runs whether or not the instance is registered. LocationModeChanged already fires in that situation and must go on doing so. For the new event there is no trustworthy baseline while the receiver is stopped, so the method returns early when _isRegistered is false. This also covers a LocationModeChanged subscriber that calls StopListening from inside its handler: StopListening probably clears that flag, in which case no availability event follows. A later StartListening takes a fresh value, so a change that happened in between is deliberately not announced; a caller can read the property when it starts.

Take a receiver started while location is available, so _lastKnownAvailability is true. If the user moves from a battery saving mode to a high accuracy one and availability stays true, the present lines raise LocationModeChanged once, and the new lines raise it once as well with nothing further. If the user then turns location off and the property reads false, the present lines again raise only LocationModeChanged. The new lines raise that and then LocationAvailabilityChanged with false, and a second report that still reads false brings no repeat.

The new event is only as accurate as the property at the moment a report arrives. Whether a permission change alone moves LocationServiceIsAvailable depends on how the geolocation plugin treats permissions, which still has to be checked on a device. Either way the event agrees with the property, which is the promise worth making. The comment on PermissionsChanged speaks of a single event per instance, so it becomes plural, and the header comment gains a short description of the new notification.

Tests should pin down that LocationModeChanged fires once per trigger regardless of availability, including for a permission report on a receiver that was never started. They should also check that the new event stays silent when the value is unchanged, fires once with the right value on each flip, stays silent while stopped, and measures from a fresh value after a restart. Since the property reads the plugin directly, these probably need a device or emulator with location toggled.

@@ -3,6 +3,9 @@
  * OnPermissionsChanged, raising LocationModeChanged for either. StartListening and StopListening
  * toggle registration with the application context, and each does nothing when already in that
  * state.
+ *
+ * LocationAvailabilityChanged is the quieter companion of LocationModeChanged: it is raised only
+ * while listening, and only when LocationServiceIsAvailable has flipped since it was last recorded.
  */
 using System;
 using Android.Content;
@@ -17,8 +20,14 @@
         public event EventHandler LocationModeChanged;
 
         /// <summary>
+        /// Raised after LocationModeChanged when the same report also changed
+        /// LocationServiceIsAvailable. The argument is the new availability.
+        /// </summary>
+        public event EventHandler<bool> LocationAvailabilityChanged;
+
+        /// <summary>
         /// Static so the static OnPermissionsChanged reaches every receiver built; each constructor
-        /// adds a handler that raises its own instance's event.
+        /// adds a handler that raises its own instance's events.
         /// </summary>
         private static Action PermissionsChanged;
 
@@ -38,9 +47,14 @@
 
         private bool _isRegistered;
 
+        /// <summary>
+        /// Availability as of StartListening or the last flip; meaningful only while registered.
+        /// </summary>
+        private bool _lastKnownAvailability;
+
         public LocationServicesBroadcastReceiver()
         {
-            PermissionsChanged += () => { LocationModeChanged?.Invoke(this, new EventArgs()); };
+            PermissionsChanged += () => { RaiseChangeEvents(); };
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -49,7 +63,7 @@
             // Other broadcast actions produce only the log line above.
             if (intent.Action == LocationManager.ModeChangedAction)
             {
-                LocationModeChanged?.Invoke(this, new EventArgs());
+                RaiseChangeEvents();
             }
         }
 
@@ -57,6 +71,8 @@
         {
             if (!_isRegistered)
             {
+                // Recorded before registering, so a change in between still shows at the next report.
+                _lastKnownAvailability = LocationServiceIsAvailable;
                 Android.App.Application.Context.RegisterReceiver(this, new IntentFilter(LocationManager.ModeChangedAction));
                 _isRegistered = true;
             }
@@ -71,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises LocationModeChanged for every report, then LocationAvailabilityChanged if the
+        /// availability differs from the recorded one.
+        /// </summary>
+        private void RaiseChangeEvents()
+        {
+            LocationModeChanged?.Invoke(this, new EventArgs());
+
+            // Permission reports also arrive while stopped, when there is no valid value to compare.
+            if (!_isRegistered)
+            {
+                return;
+            }
+
+            bool isAvailable = LocationServiceIsAvailable;
+            if (isAvailable != _lastKnownAvailability)
+            {
+                // Recorded first, so a handler that causes another report is not told twice.
+                _lastKnownAvailability = isAvailable;
+                LocationAvailabilityChanged?.Invoke(this, isAvailable);
+            }
+        }
+
         internal static void OnPermissionsChanged()
         {
             PermissionsChanged?.Invoke();
